The upload tests tidy up only when they pass. Each test points the Exchange stand-in at its own server folder through a process-wide environment variable and never puts the old value back. Each test also closes its upload dialog only as its last step. So when a check fails half-way, the dialog stays open, perhaps behind a message box or with an upload still running. The next test, or any later test in the run, then starts from that leftover state and fails for reasons of its own. Every test should leave the program as it found it, whether it passes or fails.

Today the class is a plain collection of static helpers and facts. `NewServer` creates a folder, creates the one mailbox inside it and sets `EWS_STANDIN_DIR` to it. `OpenDialog` posts a click on the main window's upload button and returns the form that `Ui.OpenForm<ExportOffice365>()` finds. Every fact except the exit test calls `Close(dialog)`, and the exit test clicks `btn_close` itself. Nothing runs after a fact finishes, so all tidying depends on the last line of the fact being reached.

That is the weakness. xUnit stops a fact at its first failing assert, and the lines after it never run. Take `UploadPutsEachTickedFolderIntoTheMailboxThirtyAtMost`. If the log check inside the `Ui.Do` block fails, `Close(dialog)` is skipped and the export dialog stays on screen. Take `LoginRefusesEmptyFieldsAnInvalidAddressAndAnUnknownMailbox`. If `Assert.Contains("refused", ...)` fails, the first box has already been answered, but the "Could not connect to the mailbox..." box that follows is never answered. The dialog stays up behind a modal message box.

The next fact then begins in a program that is not in the state it expects. `OpenDialog` posts the toolbar click and asks `Ui.OpenForm` for an `ExportOffice365`. That helper probably returns the first open form of that type it finds, which would be the stale dialog from the failed test and not the fresh one. Even if it returns the right form, a message box still on screen is answered by the next `Ui.AnswerMessageBox()` call. That call belongs to a different test, so its text comparison fails. One real failure turns into a chain of failures, and the chain hides which test actually broke.

A running upload makes this worse. The exit test shows that clicking `btn_close` during an upload stops it, and it shows nothing else stopping it. A failure between `WaitForUpload` and `Close` therefore leaves an upload writing into the stand-in. The stand-in probably reads `EWS_STANDIN_DIR` when it serves a request. The next test's `NewServer` moves that variable, so leftover saves could land in the next test's mailbox and throw off counts like `Uploaded(mailbox)` or `Items(...)`.

The environment variable leaks even when every test passes. `NewServer` overwrites `EWS_STANDIN_DIR` and never restores it. After this class has run, the variable points at the last test's temporary server, and every later test in the process sees that server. Whatever the variable held before the class ran, even nothing at all, is lost.

The fix is to give each test a teardown that runs whether it passed or failed. In xUnit that is the class implementing `IDisposable`. xUnit builds a new instance for every fact and disposes it afterwards, so instance state and `Dispose` are per test. `System` is already imported, so `IDisposable` needs no new using.

I use two fields. The first is a readonly string that keeps the value of `EWS_STANDIN_DIR` as it was when the instance was built. A field initializer does this, so it runs once per fact, before `NewServer` changes anything. The second holds the dialog the test opened. For that, `OpenDialog` becomes an instance method that records the form `Ui.OpenForm` returns before handing it back. Every caller calls it as `OpenDialog()` from an instance fact, so nothing outside the class changes. The method is private, so no other file can depend on it being static.

`Dispose` puts both back. If a dialog was recorded and is still visible and not disposed, it first answers every message box still shown. It asks `Ui.Call(Ui.ShownMessageBox)` in the same way the exit test already does, and answers with `Ui.AnswerMessageBox()`. Then it reuses `Close`, which clicks `btn_close` and waits for the form to hide. Going through the close button is the program's own way to stop an upload, so a half-finished upload ends as well. Restoring the variable sits in a `finally`, so it still happens when closing throws or times out. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is correct when it was never set before.

Why not wrap each fact's body in try/finally? The same cleanup would have to be repeated in four facts and in any future ones, and that is easy to forget. The class-level hook covers every fact, including ones added later. Another option is to restore the variable inside `NewServer`, but that only helps the next test of this class and not tests in other classes that run afterwards. It also does nothing for the dialog.

Next, the visibility check. A test that passes has already closed its dialog, so `Visible` is false and `Dispose` only restores the variable. A passing run therefore behaves as it does today, and no assertion changes. The exit test ends with `Assert.Null(Ui.Call(Ui.ShownMessageBox))` after its dialog is hidden. `Dispose` skips the closing branch there, so that check keeps its full meaning. `LoginRefuses...` never ticks an upload, but it still opens a dialog, and it closes that dialog on the way out, so the same reasoning applies. Reading `Visible` and `IsDisposed` goes through `Ui.Call`, just as `WaitForUpload` reads `login.Enabled`, so the form is touched only on its own thread.

The loop over message boxes ends because each answer removes the box it answers. It only keeps going if answering one box makes the program show another, as the failed login does: the "refused" box is followed by the "Could not connect" box. So it handles the two-box case that `LoginRefuses...` shows.

Two examples. Suppose `UploadPuts...` fails its `new[] { "5", "30" }` check. At present the dialog stays open, `EWS_STANDIN_DIR` keeps pointing at that test's `ews` folder, and the next fact's `OpenDialog` may pick up the stale form. With the teardown, `Dispose` finds the form visible and no box shown, clicks close, waits for it to hide, and restores the variable. The next fact starts clean. Now suppose `LoginRefuses...` fails at the first `Assert.Contains("refused", ...)`. At present "Could not connect to the mailbox. Please check the login email address and the password." stays on screen. With the teardown, `Dispose` answers that box, then closes the dialog, then restores the variable.

I also update the doc comment on `NewServer` so it says the stand-in is moved only until the test ends, and I add a short class comment saying each test's server and dialog are put back afterwards. Without those, the comments would describe a permanent change that no longer happens.

@@ -9,10 +9,25 @@
 
 namespace EvvaVia.Tests
 {
-    public class UploadTests
+    /// <summary>
+    /// Each test points the Exchange stand-in at its own server and opens its own dialog; both are put back
+    /// when the test ends, passed or failed, so that one test leaves nothing behind for the next.
+    /// </summary>
+    public class UploadTests : IDisposable
     {
         /// <summary>
-        /// Points the Exchange stand-in at a new server folder that holds one mailbox, user@example.com.
+        /// Where the Exchange stand-in pointed before this test moved it.
+        /// </summary>
+        private readonly string previousServer = Environment.GetEnvironmentVariable("EWS_STANDIN_DIR");
+
+        /// <summary>
+        /// The dialog this test opened last, if any.
+        /// </summary>
+        private ExportOffice365 opened;
+
+        /// <summary>
+        /// Points the Exchange stand-in at a new server folder that holds one mailbox, user@example.com,
+        /// until the test ends.
         /// </summary>
         private static string NewServer()
         {
@@ -22,10 +37,11 @@
             return server;
         }
 
-        private static ExportOffice365 OpenDialog()
+        private ExportOffice365 OpenDialog()
         {
             Ui.Post(() => Ui.Get<ToolStripButton>(Ui.Main, "tlsUpload").PerformClick());
-            return Ui.OpenForm<ExportOffice365>();
+            opened = Ui.OpenForm<ExportOffice365>();
+            return opened;
         }
 
         private static void Login(ExportOffice365 dialog, string address, string password)
@@ -52,6 +68,30 @@
         {
             Ui.Do(() => Ui.Get<Button>(dialog, "btn_close").PerformClick());
             Ui.WaitFor(() => !dialog.Visible);
+        }
+
+        /// <summary>
+        /// Runs after every test. A test that stopped half-way may have left its dialog open, behind a message
+        /// box or with an upload still running: answer the boxes and close the dialog, which stops the upload.
+        /// Then point the Exchange stand-in back where it pointed before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (opened != null && Ui.Call(() => !opened.IsDisposed && opened.Visible))
+                {
+                    while (Ui.Call(Ui.ShownMessageBox) != null)
+                    {
+                        Ui.AnswerMessageBox();
+                    }
+                    Close(opened);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EWS_STANDIN_DIR", previousServer);
+            }
         }
 
         /// <summary>
